Every page built on the shared page base speaks its accessible name each time it appears. The only way to keep a page quiet today is to take it out of the accessibility tree, which also hides all of its content from screen readers. Pages need a simple opt-out, settable in XAML or code, that only stops the automatic announcement. The default must stay as it is, so current pages keep announcing.

Right now `OnAppearing` calls the base handler and then always calls `AnnounceScreenForAccessibilityIfRequired`. That method resolves the manager if needed and returns early when the page is out of the accessible tree or has no name. Otherwise it passes `AutomationProperties.GetName(this)` to `AnnounceAccessibility`. Whether a page speaks therefore depends only on `IsInAccessibleTree` and `Name`. The comment presents `IsInAccessibleTree` as the way to silence hidden or decorative screens.

That is too blunt for pages that are neither hidden nor decorative. Some pages probably should not be announced on every appearance. A page that comes back often, or one that announces its own content anyway, would repeat itself. Setting `IsInAccessibleTree` to false stops the announcement, but it also removes the page and its children from what screen readers can reach. Clearing the page's `Name` has the same kind of side effect. Neither is a real choice. What is missing is a switch that controls only the automatic announcement.

I will add a bindable bool property `AnnounceOnAppearing`, defaulting to true, next to the other properties. A bindable property, rather than a plain auto-property, lets pages set it in XAML like the automation properties they already use. It can also be bound if a setting should drive it. `OnAppearing` checks it after `base.OnAppearing()` and returns before announcing when it is false. I leave the check out of `AnnounceScreenForAccessibilityIfRequired` on purpose. That method is public, and a page that turns off the automatic announcement may still want to call it explicitly at a moment it chooses, for example after loading data. Putting the guard inside would make that manual call do nothing. The summary on `OnAppearing` says every derived page speaks its name each time it becomes visible. That is no longer true, so I will amend it to mention the opt-out.

Edge cases: the default is true, so every page that sets nothing keeps today's behaviour exactly. Derived pages that override `OnAppearing` and call `base.OnAppearing()`, including the async one, are unaffected. A page that overrides without calling base never reached the announcement anyway and still doesn't. The existing checks for the accessible tree and the empty name are untouched and still apply when the flag is true.

Example: a page named "Settings", in the accessible tree, with nothing else set. Today it announces "Settings" on appearing, and afterwards it still announces "Settings". The same page with `AnnounceOnAppearing` set to false announces nothing on appearing. It stays in the accessible tree, and an explicit call to `AnnounceScreenForAccessibilityIfRequired` still announces "Settings". A test should pin down three things with a fake `IAccessibilityManager`. First, the default still produces exactly one announcement per appearance. Second, false produces none. Third, the explicit call announces regardless of the flag.

@@ -17,6 +17,20 @@
 
         public DisplayRotation CurrentRotation { get; set; }
         public IAccessibilityManager AccessibilityManager { get; private set; }
+
+        public static readonly BindableProperty AnnounceOnAppearingProperty =
+            BindableProperty.Create(nameof(AnnounceOnAppearing), typeof(bool), typeof(ContentPageBase), true);
+
+        /// <summary>
+        /// Whether the page announces its accessible name each time it appears. Defaults to true; set it to
+        /// false to keep a page silent on appearing while leaving it and its content in the accessibility tree.
+        /// An explicit call to <see cref="AnnounceScreenForAccessibilityIfRequired"/> still announces.
+        /// </summary>
+        public bool AnnounceOnAppearing
+        {
+            get => (bool)GetValue(AnnounceOnAppearingProperty);
+            set => SetValue(AnnounceOnAppearingProperty, value);
+        }
 
         #endregion
 
@@ -38,11 +52,18 @@
 
         /// <summary>
         /// Announces only after the base handler runs, so every page deriving from this one speaks
-        /// its name each time it becomes visible.
+        /// its name each time it becomes visible, unless the page has turned off
+        /// <see cref="AnnounceOnAppearing"/>.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Pages that opted out stay silent here but remain in the accessibility tree.
+            if (!AnnounceOnAppearing)
+            {
+                return;
+            }
 
             AnnounceScreenForAccessibilityIfRequired();
         }
